Payments carry a state whose stored text is fixed by the Description on each EPayState member, but code that wants to select payments by state gets no help from TgPayment: it has to spell the pay_state column and its texts by hand. Let callers choose one or more states and get a ready SQL condition for them, usable in joins where the column needs a table name or alias. Choosing no states should match no payments, and a value without a stored text should be refused. Stored texts and existing members stay as they are.

EPayState ties each member to a text through its Description attribute, and the comment above it says that text is exactly what pay_state holds. The enum is therefore the only authority on what a stored row contains. Yet these lines offer it to callers only as an enum and as the PayState property on an instance. Nothing here lets a caller go from a chosen state to something a query can use.

So anyone who wants, say, the payments still waiting to be checked has to write the column name and the literal into their own SQL. That copies the stored text to a place the compiler cannot connect with the enum. The comment already warns that renaming a Description changes what is written; a hand-written query would then go on looking for the old text and quietly find nothing.

The obvious shortcut is subtly wrong as well. With the present lines, putting EPayState.ToCheck into a string gives ToCheck, because that is the member name, while the Description is toCheck. All three members differ from their stored text in the case of the first letter. Whether such a comparison matches depends on the collation of the column, which I don't want a caller to have to think about.

I want a small static helper nested in TgPayment, next to the enum it depends on, that takes a choice of states and returns a condition. TestDemo is already a nested static class in this type, so the shape is familiar. I prefer returning a condition to running a query: a full query would have to settle columns, ordering and how rows become objects, and callers may well want to combine the state with other restrictions. A fragment leaves all that to them.

The text has to come from the Description attribute and not from a second list of strings. A switch from state to literal would be shorter, but it would create the very duplicate I am trying to avoid. Reading the attribute by reflection costs a little per call, which is negligible beside a database round trip. The conversion behind _payState probably does something similar, but I don't know its form well enough to lean on it, so the helper reads the attribute itself. That needs System.Reflection among the imports; System.ComponentModel and System.Text are already there.

For an example, PayStateFilter.Build("p", EPayState.ToCheck, EPayState.Ok) gives p.pay_state IN ('toCheck', 'ok') with a space at each end, assuming SqlBase.esc supplies the quotes, as it probably does. With null as the first argument and only EPayState.Ignore, it gives pay_state IN ('ignore'), again with surrounding spaces. The spaces let the fragment be joined to neighbouring SQL without the caller watching for words that run together. The alias is optional in this sense because a bare column is fine for a single table but can be ambiguous in a join.

An empty choice needs a decision. An IN with empty brackets is not valid in MySQL, so simply looping over no states would produce a query that fails. Leaving the condition out would be worse, since it would turn no states into every payment. I return FALSE, which is the literal meaning of the request and still combines properly with AND and OR. A caller who builds the choice from ticked boxes then gets an empty list when nothing is ticked.

The other edge is a value with no stored text. An enum variable can hold a number that no member has, for example (EPayState)7, and then looking up the field by name finds nothing. A member added later without a Description would have the same problem. In both cases I throw an ArgumentException naming the value, because falling back to the member name would give a condition that looks sound and matches the wrong rows or none. The alias is placed in the SQL as it stands, so its comment says it must be a fixed name from code and not input.

Nothing existing needs to move. The enum members, their Descriptions and the private setter of PayState keep their form, so code that constructs a TgPayment is unaffected and saved rows mean what they meant. Two comments deserve attention: the one at the top, which lists what this part of the class adds, and the one on EPayState, since a renamed Description now also alters what the new conditions look for.

Tests can do all of this without a database. I would pin down each member singly against its stored text, including the lower-case first letter, then two states in the order given, with and without an alias. The empty choice should give exactly FALSE with its surrounding spaces, and (EPayState)7 should throw. A loop over Enum.GetValues would be a useful last case, because it fails as soon as someone adds a state and forgets its Description.

@@ -1,13 +1,15 @@
 /*
  * Adds the payment state enum and a demo-membership check to TgPayment. The Description strings on
  * EPayState are the text stored in the pay_state column, because _payState converts between that
- * text and PayState. TestDemo queries membership and service to decide whether a company currently
+ * text and PayState. PayStateFilter turns a choice of states into an SQL condition on that column,
+ * using the same text. TestDemo queries membership and service to decide whether a company currently
  * counts as a demo company for the RTD service type.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Data;
+using System.Reflection;
 using System.Text;
 using System.Diagnostics.Contracts;
 
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Each Description is the exact text stored in pay_state, so renaming one changes what is
-		/// written and what stored rows must contain.
+		/// written, what stored rows must contain and what PayStateFilter looks for.
 		/// </summary>
 		public enum EPayState
 		{
@@ -42,6 +44,64 @@
 
 		public EPayState PayState { get; private set; }
 		#endregion Extra members
+
+		#region Pay state filter
+
+		public static class PayStateFilter
+		{
+			const string PayStateColumn = "pay_state";
+
+			//**********************************************************
+			/// <summary>
+			/// Build an SQL condition that matches payments in any of the given states.
+			/// Without any state the condition matches no payment.
+			/// </summary>
+			/// <param name="tableAlias">Table name or alias to qualify the column with, or null for
+			/// the bare column. It is put in the SQL as it stands, so pass a fixed name only.</param>
+			/// <param name="states">The states to match</param>
+			public static string Build(string tableAlias, params EPayState[] states)
+			{
+				// An IN with empty brackets is not valid SQL.
+				if (states.Length == 0)
+				{
+					return " FALSE ";
+				}
+
+				StringBuilder sql = new StringBuilder(" ");
+				if (!string.IsNullOrEmpty(tableAlias))
+				{
+					sql.Append(tableAlias).Append(".");
+				}
+				sql.Append(PayStateColumn).Append(" IN (");
+				for (int i = 0; i < states.Length; i++)
+				{
+					if (i > 0)
+					{
+						sql.Append(", ");
+					}
+					sql.Append(SqlBase.esc(StoredText(states[i])));
+				}
+				sql.Append(") ");
+				return sql.ToString();
+			}
+
+			//**********************************************************
+			// The Description text of the state. The member name is no substitute, it differs in case.
+			private static string StoredText(EPayState state)
+			{
+				FieldInfo field = typeof(EPayState).GetField(state.ToString());
+				if (field != null)
+				{
+					object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+					if (descriptions.Length > 0)
+					{
+						return ((DescriptionAttribute)descriptions[0]).Description;
+					}
+				}
+				throw new ArgumentException("Pay state " + state + " has no stored text.");
+			}
+		}
+		#endregion Pay state filter
 
 		#region Test demos
 
